The test for rights with a list of excluded branches promises that only the listed branch is refused, but it tries one list holding a single branch, against one right. A rule that reads only the first entry, or that finds 7 inside 17, would still pass. So would one that lets the verdict on one right spill onto another in the same table. A mistake here gives or withholds rights for a whole branch. The test should cover lists of several branches, branch numbers that merely share digits, and neighbouring rights. Both existing cases must stay.

The test's name says that the excluding list refuses the listed branch only, and its weak point is the word "only". The list is written into the row as the literal "7", and the two cases run branch 7, expecting 0, and branch 8, expecting 1. The column is called Excluding_Branch_CSV, so a list with several entries is the normal shape of the data, yet no case ever holds a comma.

Two wrong ways of reading the list show what this lets through. Suppose the rule asks whether the list's text contains the branch number's text. For branch 7 the text "7" contains "7", giving 0, and for branch 8 it does not, giving 1. Both present cases pass. Now suppose the rule compares the branch with the first entry alone, or with the whole string. Again 7 equals "7" and 8 does not, and both pass. The test cannot tell either of these from a proper reading entry by entry.

The cause is that the list is fixed inside the body while only the branch and the expected verdict vary. I make the list the first parameter of the theory. The two present cases become "7" with 7 and "7" with 8, expecting 0 and 1 as they do now, so nothing that is checked today is lost.

For several entries I use "5,7,9" and ask about each position: 5, 7 and 9 must all give 0, and 8 must give 1. A rule that reads only the first entry gets 5 right and fails on 7 and 9. A rule that compares the whole string fails on all three. Branch 8 keeps the other side honest, because it lies between the listed numbers without being one of them.

For shared digits I use "17,70" with branch 7, expecting 1. A text search finds "7" in that string and answers 0, so this case fails where the present ones pass. The same list with branch 17 must give 0, which shows that the list is still obeyed. The reverse direction is covered by the list "7" with branches 17 and 70, both expecting 1, in case a comparison looks for the entry inside the branch number instead.

The other gap is the table itself. Security.CheckApplicability receives the whole rights table, not a single row, so it probably walks every row, but the test only ever adds one. A flag that is set for one right and not reset for the next would go unnoticed, and so would a loop that stops after the first row. I place the right under test between two rights that exclude branch 99, which no case uses. Both neighbours must come out as 1 in every case, whatever the middle one gives.

Having a neighbour on each side matters. The one before it means that the right under test is no longer the first row, so a check that handles only one row leaves it without a verdict. The one after it catches a refusal that carries over: with list "7" and branch 7 the middle row is 0, and the row that follows must still be 1. Checked starts out unset, and the cast to int throws on an unset value, so a row that is skipped fails the test as well and cannot pass for 0.

Three rows built the same way would repeat the assignments to Employee_ID, Excluding_Branch_CSV and Exclude_Branch, so I move them into a small private helper that adds a right and returns its row. I considered a separate test for the neighbours, but that would need the long column set-up a second time or a larger rearrangement. Inside the one theory, the neighbours are checked against every list and branch at little cost. Exclude_Branch stays 0 in the helper, so the list alone is still what decides. The comment beside it speaks of branch 7, which no longer fits all cases, so it has to be reworded. The remark that the verdict goes into the right row, and the opening summary's mention of a single excluded branch, change for the same reason.

I leave some things out on purpose. I add no list with spaces after the commas, no trailing comma and no empty list, because nothing here says how those are meant to be read, and a test should not settle that by accident. The new cases assume plain commas, which the column name supports.

The rule itself still has to be checked against these cases. If it turns out to match on text and not on entries, the "17,70" case with branch 7 will fail, and that would be a real defect in the rule: an employee of branch 7 would lose a right that was withheld from other branches. In that event the rule is what needs mending, and the expected values should stand.

@@ -1,6 +1,6 @@
 /*
  * Checks error paths and one applicability rule in the EasyPay core: import and attachment models
- * loaded with requests that cannot succeed, rights filtered by an excluded branch, and the import
+ * loaded with requests that cannot succeed, rights filtered by excluded branches, and the import
  * helper's cross-table check. The model tests build a HybridDictionary request, call IModel.Load
  * and read the outcome back from ResultType, Message and ExceptionMsg, expecting failures to be
  * recorded on the model rather than thrown.
@@ -48,13 +48,24 @@
         }
 
         /// <summary>
-        /// Branch 7 is in the excluding list, so the right stays unchecked (0); branch 8 is not, so
-        /// it is checked (1).
+        /// A branch that is an entry of the excluding list leaves the right unchecked (0); any other
+        /// branch, even one that shares digits with an entry, has it checked (1). Other rights in
+        /// the same table keep their own verdict.
         /// </summary>
         [Theory]
-        [InlineData(7, 0)]
-        [InlineData(8, 1)]
-        public void ARightsExcludingBranchListRefusesTheListedBranchOnly(int branch, int expected)
+        [InlineData("7", 7, 0)]
+        [InlineData("7", 8, 1)]
+        // Every position of a longer list counts.
+        [InlineData("5,7,9", 5, 0)]
+        [InlineData("5,7,9", 7, 0)]
+        [InlineData("5,7,9", 9, 0)]
+        [InlineData("5,7,9", 8, 1)]
+        // Shared digits are not a match, in either direction.
+        [InlineData("17,70", 7, 1)]
+        [InlineData("17,70", 17, 0)]
+        [InlineData("7", 17, 1)]
+        [InlineData("7", 70, 1)]
+        public void ARightsExcludingBranchListRefusesTheListedBranchOnly(string excluded, int branch, int expected)
         {
             var rights = new DataTable();
             // Every CSV column is created and left empty except Excluding_Branch_CSV, so only the
@@ -66,22 +77,24 @@
             rights.Columns.Add("Employee_ID", typeof(int));
             rights.Columns.Add("Exclude_Branch", typeof(int));
             rights.Columns.Add("Checked", typeof(int));
-            DataRow right = rights.NewRow();
-            right["Employee_ID"] = 1;
-            right["Excluding_Branch_CSV"] = "7";
-            // Exclude_Branch is 0, so the test expects the CSV list alone to exclude branch 7.
-            right["Exclude_Branch"] = 0;
-            rights.Rows.Add(right);
+            // The right under test sits between two that exclude a branch no case uses, so a verdict
+            // carried over from one row to the next, or a check that stops early, is noticed.
+            DataRow earlier = AddRight(rights, "99");
+            DataRow right = AddRight(rights, excluded);
+            DataRow later = AddRight(rights, "99");
 
             var employees = new DataTable();
             employees.Columns.Add("Grand_Parent_Department_Id", typeof(int));
             // The employee's branch is given in Grand_Parent_Department_Id.
             DataRow employee = employees.Rows.Add(branch);
 
-            // Writes its verdict into the right row's Checked column.
+            // Writes a verdict into the Checked column of each right.
             Security.CheckApplicability(rights, employee);
 
             Assert.Equal(expected, (int)right["Checked"]);
+            // The neighbours do not list the employee's branch, whatever the middle right says.
+            Assert.Equal(1, (int)earlier["Checked"]);
+            Assert.Equal(1, (int)later["Checked"]);
         }
 
         [Fact]
@@ -122,5 +135,20 @@
 
             Assert.NotEmpty(message);
         }
+
+        /// <summary>
+        /// Adds a right that excludes the given comma-separated branches and nothing else, and
+        /// returns its row.
+        /// </summary>
+        private static DataRow AddRight(DataTable rights, string excludedBranches)
+        {
+            DataRow right = rights.NewRow();
+            right["Employee_ID"] = 1;
+            right["Excluding_Branch_CSV"] = excludedBranches;
+            // Exclude_Branch is 0, so the CSV list alone is expected to exclude a branch.
+            right["Exclude_Branch"] = 0;
+            rights.Rows.Add(right);
+            return right;
+        }
     }
 }
